The happy-buy model decides which gift is current, which is next, whether the activity is open and whether the red dot shows, but it leaves no trace of any of this. When the dot stays lit or the wrong gift appears, the console does not say which condition won, or whether the received schedule is empty, missing or overlapping.

Make these decisions and schedule problems readable in the Unity log, each with the clock time. Repeated checks must not flood the console, and the user's Uid must stay out of it. Results and exceptions must stay as they are.

CheckRed refreshes the gift state and then folds three facts into one expression: whether the current gift is over, whether its Id equals the string stored in PlayerPrefs, and whether the next gift has started. The caller gets a bare true or false. When the dot is lit, I cannot tell from outside which half of the condition lit it, and that is the first question anyone asks about a dot that refuses to go away.

The refresh has the same problem. GetCurBuyData ends by settling CurBuyData and NextBuyData, and nothing records the pair. All of it depends on the clock and on windows that arrive from the network, so the state is hard to reconstruct after the fact. A log line carrying the two gifts, their windows and the moment of the decision answers most questions without a debugger.

Overlapping windows are the most interesting input. Take gift A running from 0 to 20 as current, gift B running from 10 to 30 as next, a clock of 15, and A already the stored Id. Today the first half of the condition is false, the second half is true because B has started, and CheckRed returns true in silence. The dot stays on however often the stored Id is updated for A.

With the new code the same input still returns true, but the log explains it. The schedule line is a warning reading "2 gifts, B [10,30) starts before A [0,20) ends", and the red-dot line says it is on because next gift B [10,30) has started, with A [0,20) as current. Both end with the time, 15. Someone can go straight to the schedule instead of suspecting the stored value.

The loop that fills ShowList hides a second thing. For any gift that has not ended it writes IsOver = false, whatever the flag held before. If something marked the gift over, most likely the network code when Num reaches Sum, that mark disappears. For a gift [10,20) at time 15 with Num 500, Sum 500 and IsOver true, the flag turns false and nobody is told. I leave that assignment alone, because changing it would change results, but I log the reset with both numbers.

Volume is the main design constraint. CheckRed refreshes everything on each call, and the view reads IsOpen and probably does so repeatedly, so a plain log call in each place would bury the console. I therefore remember the last text per topic and write only when the text differs. The clock value is appended after that comparison; if it were part of the compared text, every second would count as a change.

An alternative is to log only in the network reader, when a new gift list arrives. That would catch a bad schedule, but it would miss transitions caused purely by time passing, such as a gift ending or the activity closing, and those are the ones this model works out for itself. A compile-time debug switch is another option, but then the lines are absent exactly when a tester needs them. Logging on change is quiet enough to leave on.

The schedule check walks the list after it has been sorted by start time and compares each gift with the latest-ending gift so far, not just with its neighbour. With A [0,30), B [5,10) and C [12,20), a neighbour comparison reports only B against A, although C also falls inside A. The comparison is strict, so back-to-back gifts such as [0,10) and [10,20) produce no warning. A window whose end is not after its start is reported too.

Missing data deserves its own words. When BuyData is null, the sort call throws a null reference today, and it still will; I only write a warning first, so the exception has context. An empty list is different: the selection loop never runs, CurBuyData and NextBuyData keep whatever they held, and CheckRed then dereferences CurBuyData, which throws if it was never set. The warning names the gift that is left in place, or "none".

Inside CheckRed I need to know which half was true, so I split the expression into two booleans. Evaluation order matters here: PlayerPrefs is read only when the current gift is not over, and CheckNewBuyOpen is asked only when the first half is false. Both short circuits survive the split. The comment about operator precedence would no longer describe the code, so I reword it, and I say "not over" instead of "running", since the condition tests only the IsOver flag.

IsOpen gets three texts: closed because ActData is null, open until a time, and closed since a time. The two closed cases return the same false today, yet they mean very different things, data that has not arrived versus an activity that has finished. The bound stays as it is: with startTime plus operationTime equal to 100, the getter is open at 99 and closed at 100. Having a getter write a log is slightly unusual, but only a changed text produces output.

The PlayerPrefs key contains the user's Uid, and I keep that out of every message. About the stored Id, the red-dot line says at most that it matches or does not. The gift Id and its window are activity data and are enough to identify the situation. For the same reason I describe a gift through one small helper, so all lines print gifts alike and nobody is tempted to dump the whole object.

There is a cost: the texts are built on every call, even when they turn out to be unchanged. That is a few short strings plus one pass over the gift list, next to a refresh that already allocates two lists and sorts. I accept it. If some caller turns out to poll every frame, that would still have to be checked, but the refresh itself would probably be the larger concern there.

A test should pin the return values first: not over with a different stored Id gives true, a matching Id with no started next gift gives false, and the overlap case gives true. Then it should capture the log and confirm that two identical CheckRed calls write each line once, that moving the clock past a gift's end writes a new selection line, that touching windows give no warning, and that no message contains the Uid.

@@ -3,7 +3,9 @@
  * current and which comes next. GetCurBuyData sorts the gifts by start time and builds ShowList
  * with running gifts first and ended ones after. It then picks CurBuyData and NextBuyData from the
  * current clock. CheckRed calls it before testing the red-dot condition, so its answer always uses
- * fresh state.
+ * fresh state. The chosen gifts, the open state, the red-dot reason and any oddity in the received
+ * schedule go to the Unity log; LogChange writes a line only when its text differs from the last
+ * one on the same topic, so asking repeatedly does not flood the console.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,9 @@
     public HappyBuyData NextBuyData;
     public bool refresh;
 
+    // Last text logged for each topic, see LogChange.
+    private readonly Dictionary<string, string> lastLogs = new Dictionary<string, string>();
+
     public static HappyBuyModel inst { get { return Facade.getModuleModel<HappyBuyController, HappyBuyModel>(); } }
 
     public void GetCurBuyData()
@@ -24,6 +29,9 @@
         ShowList = new List<HappyBuyData>();
 
         var listend = new List<HappyBuyData>();
+        // Only explains the exception that the sort is about to throw; it does not prevent it.
+        if (BuyData == null)
+            LogChange("schedule", "BuyData is null, no gift list has been set", true);
         // The sort is in place, so BuyData's own order changes; both passes below rely on
         // ascending start times.
         BuyData.Sort((x, y) =>
@@ -40,6 +48,12 @@
                 buyInfo.IsOver = true;
                 listend.Add(buyInfo);
                 continue;
+            }
+            // A mark set elsewhere is lost here, so leave a trace of it.
+            if (buyInfo.IsOver)
+            {
+                LogChange("over mark", "cleared on " + Describe(buyInfo) + " because it has not ended, Num "
+                    + buyInfo.Num + " of Sum " + buyInfo.Sum);
             }
             buyInfo.IsOver = false;
             ShowList.Add(buyInfo);
@@ -75,6 +89,10 @@
                 NextBuyData = null;
             }
         }
+
+        LogSchedule();
+        LogChange("gifts", "current " + Describe(CurBuyData) + ", next " + Describe(NextBuyData)
+            + ", " + listend.Count + " of " + BuyData.Count + " ended");
     }
 
     public bool IsOpen
@@ -82,11 +100,18 @@
         get
         {
             if (ActData == null)
+            {
+                LogChange("activity", "closed, ActData is null");
                 return false;
+            }
             long nowTime = STime.getNowUnixTime();
             // The activity is open while startTime plus operationTime is still in the future.
             if (ActData.startTime + ActData.operationTime > nowTime)
+            {
+                LogChange("activity", "open until " + (ActData.startTime + ActData.operationTime));
                 return true;
+            }
+            LogChange("activity", "closed since " + (ActData.startTime + ActData.operationTime));
             return false;
         }
     }
@@ -101,11 +126,68 @@
     public bool CheckRed()
     {
         GetCurBuyData();
-        // && binds tighter than ||: the red dot shows when the current gift is running and its Id
-        // differs from the string stored under the user's Uid plus "red", or when the next gift
-        // has started. CurBuyData must be set, which needs a non-empty BuyData.
-        if (!CurBuyData.IsOver && UnityEngine.PlayerPrefs.GetString(UserInfoModel.inst.Uid + "red") != CurBuyData.Id || CheckNewBuyOpen()) return true;
-        return false;
+        // The red dot shows when the current gift is not over and its Id differs from the string
+        // stored under the user's Uid plus "red", or else when the next gift has started.
+        // CurBuyData must be set, which needs a non-empty BuyData. The Uid is kept out of the log.
+        bool idDiffers = !CurBuyData.IsOver && UnityEngine.PlayerPrefs.GetString(UserInfoModel.inst.Uid + "red") != CurBuyData.Id;
+        bool red = idDiffers || CheckNewBuyOpen();
+
+        string reason;
+        if (idDiffers)
+            reason = "on, the stored id does not match";
+        else if (red)
+            reason = "on, next gift " + Describe(NextBuyData) + " has started";
+        else if (CurBuyData.IsOver)
+            reason = "off, the current gift is over";
+        else
+            reason = "off, the stored id matches";
+        LogChange("red dot", reason + ", current " + Describe(CurBuyData));
+        return red;
+    }
+
+    // Expects BuyData sorted by start time. Each gift is compared with the latest-ending one before
+    // it, so a long gift that covers several later ones is reported for each of them.
+    private void LogSchedule()
+    {
+        if (BuyData.Count == 0)
+        {
+            LogChange("schedule", "BuyData is empty, current gift stays " + Describe(CurBuyData), true);
+            return;
+        }
+        string problems = "";
+        HappyBuyData latest = null;
+        foreach (var buyInfo in BuyData)
+        {
+            if (buyInfo.EndTime <= buyInfo.StartTime)
+                problems += ", " + Describe(buyInfo) + " has an empty window";
+            if (latest != null && buyInfo.StartTime < latest.EndTime)
+                problems += ", " + Describe(buyInfo) + " starts before " + Describe(latest) + " ends";
+            if (latest == null || buyInfo.EndTime > latest.EndTime)
+                latest = buyInfo;
+        }
+        LogChange("schedule", BuyData.Count + " gifts" + problems, problems.Length > 0);
+    }
+
+    // The clock is added after the comparison; inside the text it would make every call a change.
+    private void LogChange(string topic, string text, bool warning = false)
+    {
+        string last;
+        if (lastLogs.TryGetValue(topic, out last) && last == text)
+            return;
+        lastLogs[topic] = text;
+
+        string line = "[HappyBuy] " + topic + ": " + text + " (now " + STime.getNowUnixTime() + ")";
+        if (warning)
+            UnityEngine.Debug.LogWarning(line);
+        else
+            UnityEngine.Debug.Log(line);
+    }
+
+    private static string Describe(HappyBuyData data)
+    {
+        if (data == null)
+            return "none";
+        return data.Id + " [" + data.StartTime + "," + data.EndTime + ")";
     }
 }
 
